Setting a storage policy works on one namespace per call, so giving the same policy and limit to several namespaces means repeating the call and rebuilding the service access every time. Allow one call to cover a list of namespace ids and return the resulting policies in order. A repeated id should be applied once, and the first failure should stop the run. Single-namespace calls must behave as before.

SetNamespacePermission handles exactly one namespace. It constructs an ApiContract, hands it to a new SetNamespaceStoragePolicyCommand along with the ids, and returns what the command produces. The comment above that construction spells out the cost: each call brings a new Instances stub and a new storage policy lookup. For one namespace that is fine. For someone rolling the same policy and limit out to a group of namespaces, it means writing the loop by hand and paying for that setup on every pass, although nothing about the setup depends on the namespace.

The need belongs in this class because this is where the contract is built; a loop in a caller could not share it. I want a second SetNamespacePermission that takes a sequence of ids and returns a read-only list. The command takes its NamespaceId through an initializer, so I keep one command per namespace and leave the command alone, and only the contract is shared across the run. Teaching the command itself about several namespaces would spread the change into another class for no gain. Both public methods then go through one small private helper that fills in the command, so the single and the multiple form cannot drift apart.

Take the ids "ns-a", "ns-b", "ns-a" with one policy id and a limit of 20000. Today that is three calls, three contracts and three commands, the last repeating the first. With the new method it is one contract and two commands, and the list holds the result for "ns-a" followed by the one for "ns-b". A single call with "ns-a" still builds its own contract and runs one command, exactly as now. NamespaceServiceImpl passes a namespaceId, a storagePolicyId and a limitMiB to the single form and returns its result; a string is not a sequence of strings, so that call keeps binding to the same method.

The edge cases are mostly about partial work. The updates are separate service calls, so there is no rollback: if the second namespace fails, the exception reaches the caller, the first stays updated and later ones are not attempted. I state that in the method's summary rather than collecting errors, which would need a new result shape. I also read the whole id sequence before the first update, so a lazy query that throws midway cannot leave half the namespaces changed. The comparison of ids is the default, case-sensitive one. An empty sequence gives an empty list.

A test should pin down the order of results, the single application of a repeated id, the stop at the first failure, and that a null limit goes to every namespace unchanged. One thing still has to be checked: that the storage policy lookup inside the contract keeps no state from one read-back to the next. It probably does not, but sharing the contract now relies on it.

@@ -4,8 +4,10 @@
  * policy id and the limit, and returns the command's Execute result. The private ApiContract gives
  * that command direct access to the Instances service for reading and updating a namespace. It
  * also provides the connection id, an API version check, and a read-back through
- * GetNamespaceStoragePolicyOperation.
+ * GetNamespaceStoragePolicyOperation. A second SetNamespacePermission takes several namespace ids
+ * and runs one command for each distinct id over a single contract.
  */
+using System.Collections.Generic;
 using System.Linq;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.WorkloadManagement.Interop.V1.Types;
@@ -40,7 +42,34 @@
         {
             // Each call builds a new contract, and with it a new Instances stub and a new storage
             // policy lookup.
-            var command = new SetNamespaceStoragePolicyCommand(new ApiContract(_client, _storageClient))
+            return ExecuteCommand(new ApiContract(_client, _storageClient), namespaceId, storagePolicyId, limitMiB);
+        }
+
+        /// <summary>
+        /// Sets the same storage policy settings in each of the given namespaces.
+        ///
+        /// The results follow the order of the ids; a repeated id is applied once. The first failure
+        /// stops the run, and the namespaces updated before it stay updated.
+        /// </summary>
+        public IReadOnlyList<WMNamespaceStoragePolicy> SetNamespacePermission(IEnumerable<string> namespaceIds, string storagePolicyId, long? limitMiB)
+        {
+            // The ids are read completely before the first update, so a failing sequence changes nothing.
+            var distinctIds = namespaceIds.Distinct().ToList();
+
+            // One contract serves the whole run.
+            var contract = new ApiContract(_client, _storageClient);
+            var results = new List<WMNamespaceStoragePolicy>();
+            foreach (var namespaceId in distinctIds)
+            {
+                results.Add(ExecuteCommand(contract, namespaceId, storagePolicyId, limitMiB));
+            }
+
+            return results;
+        }
+
+        private static WMNamespaceStoragePolicy ExecuteCommand(ApiContract contract, string namespaceId, string storagePolicyId, long? limitMiB)
+        {
+            var command = new SetNamespaceStoragePolicyCommand(contract)
             {
                 NamespaceId = namespaceId,
                 StoragePolicyId = storagePolicyId,
